Asking the SpinRoyale panel to animate to a look it already has replays the whole transition, so a collectable panel flashes back through its regular look. Repeated requests should leave the picture alone and still complete once the panel has settled in that look.

ChangeCollectState picks its event names from the requested value alone. The panel event goes through SendEventAndWait with no check of what is on screen. ChangeCollectStateStatic(true) puts the panel in its collect look, yet a following ChangeCollectState(true) still sends panel_regular_to_collect, which by its name starts from the regular look. The player probably sees the panel drop back and animate again. The timer side uses SendEventIfNeeded, but it is given a transition name rather than an end state, so that probably does not prevent a replay either.

I want the panel to remember which look was last requested and play a transition only when the request differs. Swapping SendEventAndWait for SendEventIfNeeded on the main panel would lose the wait that callers rely on. The memory is a nullable bool, because before the first request the look is unknown and that request must play as it does today. The static method has to record its look too, or the two ways of changing the panel would disagree.

A repeat that arrives mid-transition must not finish early, so I keep the running task and hand it back. After a static jump there is nothing to wait for, and the stored task becomes a completed one. If the stored transition faulted or was cancelled, a repeat plays it again instead of returning the old failure forever. The event sending itself stays in an async method, so failures still surface through the returned task.

With static true followed by animated true, the present lines send panel_timer_to_btn and panel_regular_to_collect; the new lines send neither and return a completed task. Static true followed by animated false still sends panel_btn_to_timer and panel_collect_to_regular. A test should pin both, plus two animated true calls in a row sharing one transition. It still has to be checked that no other code drives PanelStates directly, since the remembered look would then be stale.

@@ -24,6 +24,10 @@
         /// when nothing has subscribed.
         /// </summary>
         public event Action OnUpdate = delegate { };
+
+        // The look requested last, null until the first request, and the transition leading to it.
+        private bool? _shownCollectState;
+        private Task _collectTransition = Task.CompletedTask;
 
         public SpinRoyaleSlotPanel(Node root)
             : base(root)
@@ -56,13 +60,31 @@
 
             var panelState = isCanBeCollected ? "panel_collect" : "panel_regular";
             PanelStates.SendEventIfNeeded(panelState);
+
+            _shownCollectState = isCanBeCollected;
+            _collectTransition = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Plays nothing when the panel already has, or is moving to, the requested look. The
+        /// returned task is then the one of the transition that leads there.
+        /// </summary>
+        public Task ChangeCollectState(bool isCanBeCollected)
+        {
+            if (_shownCollectState != isCanBeCollected || _collectTransition.IsFaulted || _collectTransition.IsCanceled)
+            {
+                _shownCollectState = isCanBeCollected;
+                _collectTransition = PlayCollectTransition(isCanBeCollected);
+            }
+
+            return _collectTransition;
         }
 
         /// <summary>
         /// The timer panel transition is fired and not awaited, so it runs alongside the panel
         /// transition. The returned task completes when the PanelStates transition finishes.
         /// </summary>
-        public async Task ChangeCollectState(bool isCanBeCollected)
+        private async Task PlayCollectTransition(bool isCanBeCollected)
         {
             var timerPanelState = isCanBeCollected ? "panel_timer_to_btn" : "panel_btn_to_timer";
             TimerPanelStates.SendEventIfNeeded(timerPanelState);
